Assigning ExtendedProperties on an organization only appears to work. Reading the property back returns the assigned array, but the entity's own Properties never receive the values, so anything that works from Properties still sees the old ones. Assigned extended values should land in Properties, whether or not a property of that name is already there. Entries for the standard organization fields must not overwrite those fields, and extended properties absent from the assigned array keep their values. Reading afterwards should show what the entity really holds. Assigning null should still just refresh the next read.

The getter and the setter of ExtendedProperties do not talk about the same thing. The getter walks this.Properties, leaves out the standard field names and keeps the rest in _exProperties. The setter does nothing but put the incoming array into _exProperties. That field is a cache of a view over the bag, so the assignment replaces the view and leaves the bag as it was. The next read finds a non-null cache and hands the assigned array straight back, which makes the assignment look successful.

An example shows the gap. Suppose the bag holds an extra property Region with the value "North", and a caller assigns an array with one separately created property, Region with "South". Under the present lines, ExtendedProperties returns the assigned array and shows "South", while Properties still holds "North". With the new setter, the cache is dropped, the lookup rebuilds the array from the bag, the entry already in the bag gets "South", and the next read returns that rebuilt array. Both routes then agree.

This matters because OrganizationEntity is what the organization request handler takes as its request target, and Organization derives from it. I have not checked how values get from there to storage, but persistence probably works from the property bag and not from this array. If so, extended values assigned this way are silently lost on save. Even without that, two public routes into one entity giving different answers is wrong in itself.

The setter therefore has to write through. For each assigned entry it looks for an extended property of the same name and sets its Value; if there is none, it adds one with the name and value. I look in the array that the getter builds, because I am not sure what the bag's indexer does with an unknown name, and searching the array avoids depending on that. The cache is cleared before the loop, so the search starts from the bag's current content and not from an old snapshot, and cleared again after each addition, so a name that occurs twice in the assigned array updates the entry just added and the last value wins.

The standard fields need care. Today an assigned array that contains Name has no effect on the entity's Name, because nothing reaches the bag at all. Once the setter writes, it could overwrite Name, ParentId or Created with whatever sits in the array, bypassing the typed accessors. So the setter needs the same exclusion as the getter. Repeating fourteen case labels would invite the two to drift apart, so I move the names into one static array that both sides consult with Array.IndexOf. It holds the same names, OrganizationId included, and the comparison stays exact and case-sensitive, so the getter selects the same properties in the same order as before.

A second example covers that case. The bag has Name set to "Head office" and no extra properties, and the assigned array holds Name with "Branch" and Tier with 2. At present a read returns both entries, although the bag has neither value. With the change, Name in the bag stays "Head office", Tier is added with 2, and a read returns only Tier. The read result is different, and rightly so: Name is not an extended property, and the getter never yields it when it builds the array itself.

A partial array raises the question of whether the extended properties it leaves out should disappear. I leave them alone. The array carries values, not an instruction to delete, and dropping a property from the bag because a caller sent only the ones it changed would lose data. A caller will notice that a read after a partial assignment now returns every extended property the bag holds, not just the assigned ones. The elements also belong to the bag, so changing a separately created property object after assigning it no longer affects what is read.

Null keeps its meaning. The comment in the getter describes assigning null as the way to force a rebuild, and that still holds: the cache is cleared and the loop is skipped. A null element inside the array is harmless in the setter today, so I skip it rather than let it start throwing. Assigning the getter's own result back writes each value onto itself and leaves the values as they were.

I considered removing the cache altogether, since a property added directly to the bag after the first read stays unseen until the cache is reset. That is a documented trait of reading, separate from assignments being lost, and callers may hold on to the returned array, so I keep it. What has to change is the wording: any assignment now resets the cache instead of replacing it, and the comments should say so.

Tests should pin down the bag as well as the array, since checking only the array passes today. The useful cases are updating an existing extended property, adding a new one, an array that includes Name and OrganizationId, a partial array that leaves another extended value intact, a repeated name, and null after a property has been added directly to Properties.

@@ -3,7 +3,8 @@
  * Every constructor passes a metaclass name (by default ClassName) and optionally a key to the
  * base, then registers each known field in Properties with a null value, so the typed accessors
  * below can index by field name without a missing-key check. The accessors only cast and store
- * through those named slots. ExtendedProperties collects whatever other properties the bag holds.
+ * through those named slots. ExtendedProperties collects whatever other properties the bag holds,
+ * and assigning it writes the given values back into the bag.
  */
 using System;
 using Mediachase.BusinessFoundation.Data;
@@ -112,7 +113,19 @@
         private EntityObjectProperty[] _exProperties;
 
         /// <summary>
-        /// Gets or sets the extended properties.
+        /// Names that never count as extended, neither when reading nor when assigning.
+        /// </summary>
+        private static readonly string[] _standardFieldNames =
+        {
+            "OrganizationId", FieldCreated, FieldModified, FieldCreatorId, FieldModifierId,
+            FieldName, FieldDescription, FieldPrimaryContactId, FieldPrimaryContact,
+            FieldOrganizationType, FieldOrgCustomerGroup, FieldBusinessCategory,
+            FieldParentId, FieldParent
+        };
+
+        /// <summary>
+        /// Gets or sets the extended properties. Assigned values are stored in Properties; entries
+        /// for standard fields are ignored, and extended properties not in the array are kept.
         /// </summary>
         /// <value>The extended properties.</value>
         public EntityObjectProperty[] ExtendedProperties
@@ -120,36 +133,16 @@
             get
             {
                 // The filtered array is built on first read and then reused, so properties added
-                // to the bag afterwards are not seen until the setter replaces the cache; setting
-                // it to null forces a rebuild on the next read.
+                // to the bag afterwards are not seen until the setter resets the cache; setting
+                // it to null does only that and forces a rebuild on the next read.
                 if (_exProperties == null)
                 {
                     var list = new System.Collections.Generic.List<EntityObjectProperty>();
                     foreach (EntityObjectProperty prop in this.Properties)
                     {
-                        switch (prop.Name)
+                        if (Array.IndexOf(_standardFieldNames, prop.Name) < 0)
                         {
-                            // Every property whose name is not in this list, with OrganizationId
-                            // also excluded, counts as extended; for example, a bag holding Name,
-                            // Description and one other property X yields an array holding only X.
-                            case "OrganizationId":
-                            case FieldCreated:
-                            case FieldModified:
-                            case FieldCreatorId:
-                            case FieldModifierId:
-                            case FieldName:
-                            case FieldDescription:
-                            case FieldPrimaryContactId:
-                            case FieldPrimaryContact:
-                            case FieldOrganizationType:
-                            case FieldOrgCustomerGroup:
-                            case FieldBusinessCategory:
-                            case FieldParentId:
-                            case FieldParent:
-                                break;
-                            default:
-                                list.Add(prop);
-                                break;
+                            list.Add(prop);
                         }
                     }
                     _exProperties = list.ToArray();
@@ -158,7 +151,27 @@
             }
             set
             {
-                _exProperties = value;
+                _exProperties = null;
+                if (value != null)
+                {
+                    foreach (EntityObjectProperty prop in value)
+                    {
+                        if (prop == null || Array.IndexOf(_standardFieldNames, prop.Name) >= 0)
+                            continue;
+
+                        EntityObjectProperty stored = Array.Find(this.ExtendedProperties, p => p.Name == prop.Name);
+                        if (stored != null)
+                        {
+                            stored.Value = prop.Value;
+                        }
+                        else
+                        {
+                            // The bag has grown, so the array built for the lookup is out of date.
+                            this.Properties.Add(prop.Name, prop.Value);
+                            _exProperties = null;
+                        }
+                    }
+                }
             }
         }
 
